Pitched sound effects interfere with each other. When several pitched sounds are triggered close together, such as enemy smashes in quick succession, the newest pitch is applied to every pitched sound still ringing. Their tails slide to the wrong pitch, and the variation that pitching is meant to add is lost. Each pitched sound should keep the pitch it was started with for its whole length, even when others overlap it. A burst of them should still play at once, without waiting and without growing without bound. Plain one-shots must stay as they are.

Today the manager holds two AudioSources. `source` carries every plain one-shot at pitch 1, and `pitchedSource` carries everything that goes through `PlayPitched`. The comment over the second field states its purpose: a pitch should never bend the plain one-shots. That part works. The trouble is that all pitched sounds share that single second source. `PlayPitched` sets `pitchedSource.pitch = pitch` and then calls `PlayOneShot`. In Unity, pitch is a property of the source, not of each one-shot, so the new value applies at once to every one-shot still playing on that source.

Take two `SFXType.BoxHit` smashes fired 0.05 s apart, the first at pitch 1.5 and the second at 0.8. Assume the clip is the generated tone, 0.12 s long. At 1.5 the first blip should last 0.12 / 1.5 = 0.08 s. When the second call lands it sets the shared pitch to 0.8, and the remaining 0.03 s of the first blip drops to 0.8 and stretches out. Both sounds end up at the same pitch, which is the opposite of what the caller computing `smashPitch` wants. The file already solved this problem once, between plain and pitched sounds. It just did not solve it among the pitched sounds themselves.

The fix is a small pool of pitched voices, each its own AudioSource, with one sound per voice at a time. I size it with a constant `PitchedVoices` of 6 and build the pool in `Awake` in a loop, through the existing `CreateSource`. That way every voice gets the same `playOnAwake = false` and `spatialBlend = 0f` setup as before. The plain `source` keeps working exactly as it does now. `Play` does not change, so the many callers that use it hear no difference.

Each voice plays exactly one sound, so I stop using `PlayOneShot` on pool voices. Instead I assign `clip`, `pitch` and `volume` on the chosen voice and call `Play()`. This keeps the voice's pitch tied to the one sound it is playing. It also means that reusing a voice cleanly replaces what it was playing, instead of layering a second sound under a new pitch. The volume the caller hears is unchanged. Before, it was the one-shot scale `Mathf.Clamp01(volume) * masterVolume` times a source volume of 1. Now that same product becomes the source volume itself.

Choosing a voice needs to know when each one becomes free. I considered `AudioSource.isPlaying`. I would rather not let the choice depend on it: its behaviour around pausing and focus loss is a platform detail, and the pool should be deterministic. So I keep a parallel array `pitchedVoiceEnds` and record, for each voice, `Time.unscaledTime + clip.length / |pitch|`. Unscaled time matters here because audio keeps playing while the game's timeScale is 0, for example in menus. Scaled time would stop advancing there and leave every voice looking busy. The picker `FindPitchedVoice` returns the first voice whose end time has passed. If none has passed, it steals the voice closest to finishing, so a new sound never waits and the part that gets cut off is as short as possible. A plain round-robin would be simpler. But it can cut off a long, freshly started voice while a nearly finished one sits next to it, and the end times make the better choice cheap.

Pitch has two edge cases. A negative pitch plays the clip backwards in Unity, and its length in seconds still depends on the magnitude, so I divide by the absolute value. A pitch of zero, or one very close to it, would give an endless or huge end time, and that voice would never be chosen again until every other voice was busy. I floor the divisor with `MinPitchForLength` at 0.05, which caps the estimate for the 0.12 s generated tone at 2.4 s. A clip loaded from Resources may be longer, and the same formula covers it because it reads `clip.length`, not the tone constant.

Under the new code, the two smashes from the earlier example land on voice 0 and voice 1. Voice 0 ends at t + 0.08 with pitch 1.5 the whole way. Voice 1 starts at t + 0.05, runs 0.12 / 0.8 = 0.15 s, and ends at t + 0.20 at pitch 0.8. Neither touches the other. A seventh overlapping pitched sound takes whichever of the six voices ends soonest. With the current single source it would instead have re-pitched all six.

Several things change together. The old `pitchedSource` field goes away, and its comment is rewritten so it describes the pool and no longer claims only the plain sounds are protected. `Awake` creates the pool in place of the single source. `PlayPitched` delegates the choice of voice and records the end time. The new picker sits next to `GetClip`. The public signatures of `Play` and `PlayPitched` stay the same, so the enemy physics call that passes `smashPitch` compiles and behaves as it did, apart from the fixed interference. The singleton handling in `Awake` still returns before any sources are built on a duplicate object.

A test should cover the following cases. Two quick `PlayPitched` calls with different pitches leave two distinct voices, each holding its own pitch value. With every voice busy, the next call reuses the voice with the smallest recorded end time. A call after the end times have passed reuses voice 0. A pitch of 0 records an end time of `clip.length / 0.05` after now, not infinity.

@@ -11,13 +11,20 @@
 
     private const int SampleRate = 44100;
     private const float ToneLength = 0.12f;
+    // How many pitched sounds may ring at once before the one closest to finishing is cut off.
+    private const int PitchedVoices = 6;
+    // Lowest pitch magnitude used when estimating how long a pitched voice stays busy.
+    private const float MinPitchForLength = 0.05f;
 
     [SerializeField, Range(0f, 1f)] private float masterVolume = 1f;
 
     private readonly Dictionary<SFXType, AudioClip> clips = new Dictionary<SFXType, AudioClip>();
     private AudioSource source;
-    // Pitched sounds go through their own source, so a pitch never bends the plain one-shots.
-    private AudioSource pitchedSource;
+    // Pitched sounds each get a voice of their own from a small pool, so one pitch never bends the
+    // plain one-shots or another pitched sound that is still ringing.
+    private AudioSource[] pitchedSources;
+    // Unscaled time at which each pitched voice finishes its current sound.
+    private float[] pitchedVoiceEnds;
 
     private void Awake()
     {
@@ -31,7 +38,12 @@
             return;
         }
         source = CreateSource();
-        pitchedSource = CreateSource();
+        pitchedSources = new AudioSource[PitchedVoices];
+        pitchedVoiceEnds = new float[PitchedVoices];
+        for (int i = 0; i < PitchedVoices; i++)
+        {
+            pitchedSources[i] = CreateSource();
+        }
     }
 
     private void OnDestroy()
@@ -44,10 +56,18 @@
         source.PlayOneShot(GetClip(type), Mathf.Clamp01(volume) * masterVolume);
     }
 
+    /// <summary>Plays a sound at its own pitch on a free voice, leaving other sounds untouched.</summary>
     public void PlayPitched(SFXType type, float volume, float pitch)
     {
-        pitchedSource.pitch = pitch;
-        pitchedSource.PlayOneShot(GetClip(type), Mathf.Clamp01(volume) * masterVolume);
+        AudioClip clip = GetClip(type);
+        int voice = FindPitchedVoice();
+        AudioSource voiceSource = pitchedSources[voice];
+        voiceSource.Stop();
+        voiceSource.clip = clip;
+        voiceSource.pitch = pitch;
+        voiceSource.volume = Mathf.Clamp01(volume) * masterVolume;
+        voiceSource.Play();
+        pitchedVoiceEnds[voice] = Time.unscaledTime + clip.length / Mathf.Max(Mathf.Abs(pitch), MinPitchForLength);
     }
 
     private AudioSource CreateSource()
@@ -67,6 +87,22 @@
         return clip;
     }
 
+    /// <summary>
+    /// Picks the first pitched voice that has finished; when all are busy, steals the one closest to
+    /// finishing so a new sound never waits and the cut-off tail is as short as possible.
+    /// </summary>
+    private int FindPitchedVoice()
+    {
+        float now = Time.unscaledTime;
+        int best = 0;
+        for (int i = 0; i < pitchedSources.Length; i++)
+        {
+            if (pitchedVoiceEnds[i] <= now) return i;
+            if (pitchedVoiceEnds[i] < pitchedVoiceEnds[best]) best = i;
+        }
+        return best;
+    }
+
     /// <summary>A short sine blip whose pitch rises a semitone per SFXType value.</summary>
     private static AudioClip CreateTone(SFXType type)
     {
